The chaoticOneWay move type promises a platform that wanders at random for a while and then settles into the normal back-and-forth. In practice there is no time limit anywhere: such a platform picks a random direction at every node for ever, so it behaves like a clamped chaoticAnnulus and level designers cannot get the mode the enum describes. Designers need to set, per platform, how many seconds the random phase lasts. After that the platform should ping-pong like oneWay. A reset should restart the random phase, and existing platforms must keep behaving exactly as they do now.

The enum comment for chaoticOneWay says the platform is not one-way within a certain time and becomes one-way after it. The branch that handles this mode in ResetMovePoint carries the remark that it "has a time limit". Yet that branch only builds a System.Random, takes a random +1 or -1 and overrides it at node 0 and at the last node. Nothing in it reads a clock or a counter. The documented second phase is never reached, so a chaoticOneWay platform differs from chaoticAnnulus only in that it never wraps past the ends.

Two things are missing. There is no setting for how long the random phase lasts, and nothing measures elapsed time for the mode. The fix needs a designer-facing duration in seconds, a private accumulator, a place that advances it each frame, places that reset it, and direction logic that consults it. I want a float called chaoticTime next to idleTime, because that is where a designer tuning a platform already looks. The accumulator will be a private chaoticTimer kept beside dtime.

Saved scenes matter here. Every platform already placed with chaoticOneWay is random for good today. A new serialized field gets its C# default on existing objects, so I set the default to 0 and define "0 or less" as "no limit". With that, an untouched platform keeps today's behaviour exactly, and only platforms whose chaoticTime is raised get the switch. The alternative reading, where 0 means "one-way immediately", would silently turn every existing chaoticOneWay platform into a oneWay one, and I rule that out.

The counting goes into Update, inside the existing type == Type.motional check, so motionless platforms never count anything. I add to the timer only when moveType is chaoticOneWay, chaoticTime is positive and the timer is still below the limit. Capping it there means the float stops growing once the window has closed. It also means a long session never piles seconds onto a value nobody reads. I count on every frame, pauses included, rather than only while moving. The enum speaks of "a certain time", which reads as wall time for the player. Counting only moving frames would also make the window depend on idleTime and moveSpeed in a way that is hard to tune.

The timer is checked only when a new node is chosen, which is probably once per move from Update. A window that closes in the middle of a move or a pause therefore takes effect at the next node choice, never mid-move. That is the natural granularity for this class, since direction only ever changes there.

For the direction logic, the code itself points the way. The oneWay branch already holds exactly the back-and-forth the second phase needs, and the two chaotic branches hold the same three lines of random choice. Rather than copy the oneWay block into chaoticOneWay, I pull it into a helper that returns the step and updates isForward as it does now. I pull the random choice into another helper and give chaoticOneWay its own helper. That helper returns the oneWay step once the window is closed and the clamped random step while it is open. ResetMovePoint keeps its default step of +1, its if-chain over moveType and its wrap-around code. Each branch becomes a single call. oneWay and chaoticAnnulus produce the same sequences as before, because the helpers contain the same statements, including a fresh System.Random per call.

One detail needs care at the hand-over. isForward is set to true in Start and is otherwise touched only by the oneWay logic. If the random phase left it alone, the first one-way step after the window closes would always head forward, whichever way the platform was actually travelling. So while the window is open, the chaotic helper records isForward = (i == 1) after clamping. The back-and-forth then continues in the direction of the last random move. At node 0 the clamp forces +1 and so forward. At the last node it forces -1 and so backward, which matches what the oneWay helper would have decided at those ends anyway.

Here is an example with nodeCount 3 and chaoticTime 5. Today the targets after Start might be 1, 0, 1, 2, 1, 2, 1, 0 and so on, random at every interior node indefinitely. With the new lines, suppose the window closes while the platform sits at node 1 and its last random move went from 2 to 1. Then isForward is false and the one-way helper gives -1, so the platform goes to 0. At 0 going backward it flips to forward and steps +1. From then on it runs 1, 2, 1, 0, 1, which is the same 0,1,2,1,0,1 pattern the oneWay comment documents. With chaoticTime left at 0, the window check is always true and the platform draws a random direction at every node, just as now.

The degenerate case nodeCount 1 must still land on 0. In the random phase both end checks hit, the step ends as -1 and isForward becomes false, and the wrap returns -1 to 0. After the window, the one-way helper sees currentCount 0 going backward, flips isForward to true and returns +1. The wrap turns 1 back into 0. The platform stays on its only node in both phases, as today.

Resetting is the other half. Start already clears the movement state, so it also zeroes chaoticTimer, and I extend its comment to say so. reset() snaps the platform to its base position and drops any move in progress. A designer calling it after a checkpoint respawn probably expects the platform to behave as it did at level start, so reset() zeroes chaoticTimer too. It still does not touch currentCount or isForward, which it never did, and I leave that unchanged. Both comments are updated so they stay true.

The enum comment and the header comment at the top of the file get a sentence each. They explain how chaoticTime drives the mode and that a value of 0 or less keeps it random. The inspector tooltip-style summary on chaoticTime states the unit, the starting point of the count and that pauses count. The ResetMovePoint signature, including the unused isChaotic parameter, stays as it is, since callers pass it today.

A test should pin down three things. First, with chaoticTime 0 a chaoticOneWay platform never falls back to one-way, however long it runs. Second, with a positive chaoticTime and enough simulated frames, the sequence of currentCount values settles into the oneWay ping-pong, and the first one-way step follows the direction of the last random step. Third, nodeCount 1 always yields 0 on both sides of the limit. A further check should confirm that reset() after the window has closed brings back random choices, and that oneWay and chaoticAnnulus still produce their old sequences.

No public method or existing field changes name or meaning. playerIn, playerOut, resetPosition and the static iTween helper are untouched. The only addition a caller or designer can notice is the new public chaoticTime field, whose default preserves current behaviour.

@@ -5,7 +5,9 @@
  * next node index with ResetMovePoint, sets up the move with moveToAction and advances it through
  * moveUpdata until TweenComplete arms the next pause. Each frame's displacement is kept in
  * lPosition and can be passed on to a registered player. A static iTween helper, with callbacks
- * that clear isInMoveAction, offers a second, event-driven way to move.
+ * that clear isInMoveAction, offers a second, event-driven way to move. A chaoticOneWay platform
+ * picks random directions for chaoticTime seconds and then falls back to the oneWay back-and-forth;
+ * a chaoticTime of 0 or less keeps it random for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// 某一个时间之内不单向， 超过则单向。
+        /// For chaoticTime seconds the direction is chosen at random at every node; after that the
+        /// platform goes back and forth like oneWay. A chaoticTime of 0 or less keeps it random.
         /// </summary>
         chaoticOneWay = 2,
 
@@ -126,6 +130,14 @@
     /// 怪物停留的时间。
     /// </summary>
     public int idleTime = 1;
+
+    /// <summary>
+    /// 混乱单向的时间限制（秒）。
+    /// How long a chaoticOneWay platform keeps choosing random directions, counted from Start or
+    /// the last reset, pauses included. Once it has passed, the platform moves like oneWay. A value
+    /// of 0 or less means no limit, so the platform stays random for good.
+    /// </summary>
+    public float chaoticTime = 0;
     
     /// <summary>
     /// 当前位置。
@@ -171,6 +183,11 @@
     /// 计时器。
     /// </summary>
     private float dtime;
+
+    /// <summary>
+    /// Seconds counted toward chaoticTime; it stops growing once the limit is reached.
+    /// </summary>
+    private float chaoticTimer;
 
     /// <summary>
     /// 是否处于停留状态。
@@ -233,11 +250,12 @@
     private void Start()
     {
         // Start clears all movement state, so reuse begins at node index 0 with the move direction
-        // set forward.
+        // set forward and the chaoticOneWay window starting from zero.
         canBeHit = true;
         currentCount = 0;
         isInMoveAction = false;
         isForward = true;
+        chaoticTimer = 0;
         //在阶梯不移动的情况下，节点数永远为1.
         resetPosition();
         // Must come after resetPosition: once this is true, resetPosition stops overwriting the
@@ -283,11 +301,13 @@
     public void reset()
     {
         // Snaps back to the base position and drops any move in progress, so the next move starts
-        // again from the base.
+        // again from the base. The chaoticOneWay window starts over as well, so a reset platform
+        // gets its full random stretch again.
         transform.position = position;
         StopAllCoroutines();
         isInIdle = false;
         isInMoveAction = false;
+        chaoticTimer = 0;
         
 
         // Re-arms the pause exactly as Start does.
@@ -304,6 +324,13 @@
         // Motionless platforms never run any of the movement logic.
         if (type == Type.motional)
         {
+            // The chaoticOneWay window runs on wall time, so pauses count toward it as well. The
+            // timer stops at the limit; the switch to oneWay happens at the next node choice.
+            if (moveType == MoveType.chaoticOneWay && chaoticTime > 0 && chaoticTimer < chaoticTime)
+            {
+                chaoticTimer += Time.deltaTime;
+            }
+
             if (isInIdle)
             {
                 // The pause ends on the first frame dtime drops below zero, so idleTime 1 gives a
@@ -538,6 +565,91 @@
 
     #region 平台系统
     /// <summary>
+    /// 是否仍处于混乱时间内。
+    /// </summary>
+    /// <returns></returns>
+    private bool isInChaoticWindow()
+    {
+        // A chaoticTime of 0 or less means no limit, so the platform stays random for good.
+        return chaoticTime <= 0 || chaoticTimer < chaoticTime;
+    }
+
+    /// <summary>
+    /// 随机的步进。
+    /// </summary>
+    /// <returns></returns>
+    private int getRandomStep()
+    {
+        System.Random r = new System.Random();
+        //随机正向和反向。
+        return r.Next(1, 3) == 1 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// 单向的步进。
+    /// </summary>
+    /// <returns></returns>
+    private int getOneWayStep()
+    {
+        int i = 1;
+        if (isForward)
+        {
+            //向前走
+            if (currentCount == nodeCount - 1)
+            {
+                //如果走到最后一个点的话，方向反转。
+                isForward = false;
+                // At the last node the direction reverses. With nodeCount 3 the sequence is
+                // 0,1,2,1,0,1.
+                i = -1;
+            }
+        }
+        else
+        {
+            //向后走
+            if (currentCount == 0)
+            {
+                // At node 0 going backward, the direction flips and the step stays +1.
+                isForward = true;
+            }
+            else
+            {
+                i = -1;
+            }
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// 混乱单向的步进。
+    /// </summary>
+    /// <returns></returns>
+    private int getChaoticOneWayStep()
+    {
+        // Once the window has closed the platform simply goes back and forth.
+        if (!isInChaoticWindow())
+        {
+            return getOneWayStep();
+        }
+
+        int i = getRandomStep();
+        // At either end the random choice is overridden so the index stays inside the ends;
+        // with nodeCount 1 both checks hit, and the -1 then wraps back to 0.
+        if (currentCount == 0)
+        {
+            i = 1;
+        }
+        if (currentCount == nodeCount - 1)
+        {
+            i = -1;
+        }
+        // Remember the way the platform is heading, so that when the window closes the back and
+        // forth carries on in that direction instead of the one Start set.
+        isForward = i == 1;
+        return i;
+    }
+
+    /// <summary>
     /// 重置点
     /// </summary>
     /// <param name="isChaotic"></param>
@@ -549,55 +661,18 @@
         if (moveType == MoveType.oneWay)
         {
             //如果是单向的
-            if (isForward)
-            {
-                //向前走
-                if (currentCount == nodeCount - 1)
-                {
-                    //如果走到最后一个点的话，方向反转。
-                    isForward = false;
-                    // At the last node the direction reverses. With nodeCount 3 the sequence is
-                    // 0,1,2,1,0,1.
-                    i = -1;
-                }
-            }
-            else
-            {
-                //向后走
-                if (currentCount == 0)
-                {
-                    // At node 0 going backward, the direction flips and the step stays +1.
-                    isForward = true;
-                }
-                else
-                {
-                    i = -1;
-                }
-            }
+            i = getOneWayStep();
         }
         else if (moveType == MoveType.chaoticAnnulus)
         {
             //如果是混乱环状的平台。
-            System.Random r = new System.Random();
-            //随机正向和反向。
-            i = r.Next(1, 3) == 1 ? 1 : -1;
+            i = getRandomStep();
         }
         else if (moveType == MoveType.chaoticOneWay)
         {
             //如果是中间不停顿，但是有个时间限制。
-            System.Random r = new System.Random();
-            //随机正向和反向。
-            i = r.Next(1, 3) == 1 ? 1 : -1;
-            // At either end the random choice is overridden so the index stays inside the ends;
-            // with nodeCount 1 both checks hit, and the -1 then wraps back to 0.
-            if (currentCount == 0)
-            {
-                i = 1;
-            }
-            if (currentCount == nodeCount - 1)
-            {
-                i = -1;
-            }
+            // Random within chaoticTime, then the same back and forth as oneWay.
+            i = getChaoticOneWayStep();
         }
 
         // Wraps at both ends. For example, with nodeCount 4, index -1 becomes 3 and index 4
